When the player walks between two usable hotspots at nearly the same distance, the nearest-hotspot search can flip its choice on tiny movements, so the target of an interaction is hard to predict. Add an optional distance margin that another hotspot must overcome before it replaces the selected one. It should be off by default, and hotspots outside the front half must still never be chosen.

The default search walks over the candidates, keeps those with an angle below 90 degrees and remembers the one with the smallest distance. It compares raw distances and has no notion of which hotspot is already selected. Around the midpoint between two hotspots, a few centimetres of movement therefore decide the result, and it can alternate from one evaluation to the next. Anything that reacts to the selection probably flips along with it, and a player who presses the button there may reach the wrong object.

I want the selected hotspot to have a small advantage in exactly this comparison. Subtracting a margin from its distance does that without any extra state, since currentHotSpot already holds the previous choice. A minimum time between switches would also calm things down, but it would delay a clear switch when the player really walks over to another object. A distance margin only matters while the two are close to equal. I keep the angle condition as it stands: a selected hotspot at 90 degrees or more still drops out at once, because the advantage concerns distance only.

Take a margin of 0.3, with hotspot A selected at 2.05 m and B at 2.00 m, both in front. Today B wins, and if the next step makes it 1.98 m against 2.03 m, A wins again. With the margin, A is rated 1.75 against 2.00 and stays selected. Once A is 2.40 m away and B still 2.00 m, A is rated 2.10 and B takes over. From then on B has the advantage, rated 1.70 at the same distance, so A has to come clearly nearer to win back the selection.

The margin has to be a public field with a default of 0. The component is attached to the player object through AddComponent, so a setup script needs to be able to assign the value afterwards, and existing setups must keep their present choice. At 0 the rated distance equals the measured one and the comparison gives the same answer as before. A negative value would turn the advantage into a handicap and provoke constant switching, so I treat it as 0. With nothing selected yet, no candidate matches and the plain nearest one wins. The summary of the search promises the nearest candidate, which no longer holds once a margin is set, so it needs to describe the exception.

A test should pin down that a margin of 0 picks the nearer of two hotspots in front, that 0.3 keeps A in the first example and releases it in the last, and that a selected hotspot at 100 degrees loses however large the margin is. An exact tie deserves care: with a margin of 0.5, A selected at 2.5 m and B at 2.0 m are both rated 2.0, and the strict comparison leaves the one that comes first in the list. That is how equal distances are settled already, so I leave it alone.

@@ -59,6 +59,15 @@
     LayerMask hotSpotsLayerMask;
     private HoldInteractIndicator holdInteractIndicator;
 
+    // SELECTION
+    /// <summary>
+    /// Distance in metres by which another hotspot must be nearer than the selected one before the
+    /// Default search switches to it. At 0 the nearest candidate always wins; negative values count
+    /// as 0.
+    /// </summary>
+    [Tooltip("Distance in metres by which another hotspot must be nearer before it replaces the selected one (Default search mode only). 0 turns this off.")]
+    public float switchDistanceMargin = 0f;
+
     protected override void Awake() {
         base.Awake();
         colliderCollector = GetComponentInChildren<PlayerColliderCollector>();
@@ -357,6 +366,9 @@
     /// Picks the nearest candidate, by full 3D distance, that lies less than 90 degrees from
     /// searchDirection, so the result can be null even when candidates exist. For example, a
     /// hotspot at 2 m and 100 degrees loses to one at 4 m and 30 degrees.
+    /// The selected hotspot is rated nearer by switchDistanceMargin, so with a margin of 0.3 it
+    /// stays selected at 2.05 m while another one is at 2 m. The margin does not widen the 90
+    /// degrees.
     /// </summary>
     HotSpot findByDefaultSearchMode(List<HotSpot> allHotSpots, Vector3 searchDirection) {
 
@@ -375,9 +387,17 @@
             // compare angle with direction from player to hotspot (hotspot needs to be in front of our player)
 
             float currentAngle = Vector3.Angle(searchDirection, dirToHotSpot);
-            if(currentAngle < 90 && currentDistance < smallestDistance) {
+
+            // the selected hotspot gets an advantage, so the choice does not flip between two
+            // hotspots that are almost equally far away
+            float ratedDistance = currentDistance;
+            if(obj == currentHotSpot) {
+                ratedDistance -= Mathf.Max(switchDistanceMargin, 0f);
+            }
+
+            if(currentAngle < 90 && ratedDistance < smallestDistance) {
                 detectedHotSpot = obj;
-                smallestDistance = currentDistance;
+                smallestDistance = ratedDistance;
             }
         }
         return detectedHotSpot;
